The search box on the item master page does nothing: changing its text runs a handler with an empty body, so the second grid shows the same rows whatever the user types. Typing in the box should narrow that grid to the rows it currently holds whose displayed text contains every typed word, in any order and ignoring case. The grid's caption should say how many rows match while a search is active. The search must survive later postbacks and rebinding, and clearing the box must bring back the hidden rows and the previous caption.

The handler txtSearch_TextChanged has an empty body. When the text box raises its change event the server accepts the new text and then does nothing with it. The only work done on GridView2 just before it renders is the header promotion in GridView2_PreRender, which looks at the number of rows and never at what they contain. Someone looking for one item therefore has to read the grid by eye.

I take GridView2 as the grid the box belongs to. That is an inference: it is the grid this page prepares for rendering, and its treatment of more than ten rows suggests it is the one that grows long. The markup still has to be checked to confirm that the box sits beside it and posts back when its text changes.

The first decision is where the filtering happens. Doing it directly in the change handler is tempting but fragile. If anything later in the same request rebinds the grid, the filtered rows are thrown away and fresh, visible ones take their place. GridView2_PreRender runs after control events and after any binding they cause, and it is already the place where the final rows are adjusted. So the handler only records what was typed, and the pre-render step applies it.

The second decision is how to remember the text. The change event fires only when the value differs from the last one, so on a later postback, such as a click on some other button, the handler does not run. The trimmed text therefore goes into view state through a small private property, SearchText. Reading it from the sender in the handler keeps the code independent of anything except the control that raised the event.

Querying the database with a search condition would be the other route. It would mean changing how items are loaded, and that loading probably serves other purposes too. Filtering the rows already in the grid leaves the data access alone. The price is that a paged grid is searched one page at a time, which is why the task speaks of the rows the grid currently holds.

Hiding a row means setting its Visible property to false, and that value is saved in view state. Each request must therefore undo the previous search before applying the current one, or a widened search would never bring rows back. Simply making every row visible would be wrong as well, because other code may hide a row for reasons of its own. I mark each row the search hides with an attribute, and only marked rows are shown again. The attribute travels with the row in view state and disappears when the grid is rebound, so it cannot point at the wrong row.

The order inside the loop matters. A control reports itself as not visible when any of its parents is hidden, so the text of a hidden row would appear to come from invisible controls. FilterRows first unhides a marked row, then skips rows that are still hidden, and only then reads the text. Rows hidden for another reason count neither as matches nor towards the total.

Reading a row's text takes some care. A bound column leaves its value in the cell's Text, encoded as HTML, so an ampersand is stored as an entity and has to be decoded before comparison. A template column leaves Text empty and keeps its content in child controls, so I walk those: the selected entry of a list, the value of a text box, the text of a hyperlink or link button, and anything else that exposes text. Tags are stripped from markup, since otherwise a search for span could match every row whose template contains one. Captions of push buttons are ignored because they tend to be the same on each row.

Take a grid of 12 rows where one row has the cells IT-04, Desk &amp;amp; chair and Furniture, and the user types "chair desk". Today the handler returns at once and all 12 rows render. With the new code the text splits into two words, the row's text becomes "IT-04 Desk & chair Furniture", and both words are found regardless of case and order. If no other row contains both, that row alone stays visible and the caption reads "1 of 12 rows match the search."

If the user then clears the box, SearchText becomes an empty string and splitting it yields no words. The eleven marked rows lose their mark and become visible, every row counts as a match, and the caption goes back to what it was. A box containing only spaces behaves the same way, because the text is trimmed and empty pieces are dropped.

The caption is there because a search that finds nothing would otherwise leave a bare header, which looks like a fault. The caption the grid had before the search is kept in view state the first time a search takes effect and put back when it ends. A grid with no rows to search gets no count, since "0 of 0" tells nobody anything and the grid's own empty text, if it has one, already covers that case.

The header rule needs a deliberate choice. GridView2.Rows.Count includes rows that are hidden, so the 12-row grid still has its header promoted when a single row remains in view. I keep that: whether the header sits in its own section should depend on the data loaded, and styles or scripts attached to the header should not come and go as someone types. The comment there gains a sentence saying that hidden rows count, because after this change the distinction is real.

Two side effects are acceptable. Alternating row colours follow the original positions, so two neighbouring visible rows may share a shade. Input controls in hidden rows are not sent to the browser, but they keep their values in view state, so any code that walks all rows on save should still find them. That second point deserves a check against whatever the save button really does.

Tests should pin down the two-word example in both word orders and in mixed case, a value containing an ampersand, and a template column with a label. They should also cover a postback that leaves the search text alone, a rebind during an active search, and clearing the box after a search with no matches. One more case matters: a row hidden by other code must stay hidden after a search is entered and cleared. A grid of exactly 10 rows and one of 11 should show that header promotion does not depend on the search.

@@ -2,8 +2,9 @@
  * Drives a web page whose load first checks the session through a shared helper object, and sends
  * a visitor with no valid session to the login page. On the first request only, it runs the setup
  * and item-loading calls. Any exception during load is caught and written to the event log instead
- * of being shown. Before the second grid renders, its header row is marked as a table header once
- * the grid holds more than ten rows.
+ * of being shown. Before the second grid renders, its rows are narrowed to those matching the text
+ * in the search box, and its header row is marked as a table header once the grid holds more than
+ * ten rows.
  */
 using System;
 using System.Data.Sql;
@@ -23,6 +24,7 @@
 using System.Windows.Forms.VisualStyles;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
 
 public partial class Expense_BIK_ItemMaster : System.Web.UI.Page
@@ -44,6 +46,20 @@
     /// </summary>
     SpineSolutionsWebX objSpine = new SpineSolutionsWebX();
 
+    // Marks a row hidden by the search, so that clearing the search never shows a row that other
+    // code has hidden.
+    private const string HiddenBySearch = "data-hiddenbysearch";
+
+    /// <summary>
+    /// Text last typed in the search box. It is kept in view state because the change event fires
+    /// only on the postback where the text differs.
+    /// </summary>
+    private string SearchText
+    {
+        get { return (string)ViewState["ItemSearchText"] ?? ""; }
+        set { ViewState["ItemSearchText"] = value; }
+    }
+
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
 
@@ -86,7 +102,9 @@
 
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
-
+        // Only the text is recorded here. The rows are filtered in GridView2_PreRender, after any
+        // binding done later in this request.
+        SearchText = ((TextBox)sender).Text.Trim();
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -184,8 +202,10 @@
 
     protected void GridView2_PreRender(object sender, EventArgs e)
     {
+        FilterRows(GridView2);
+
         // The header is promoted only above ten rows: a grid with 11 rows qualifies, but one with
-        // 10 does not.
+        // 10 does not. Rows hidden by the search still count.
         if (GridView2.Rows.Count > 10)
         {
             // Setting TableSection renders the header row inside a thead section, and
@@ -195,6 +215,61 @@
         }
     }
 
+    /// <summary>
+    /// Hides the rows of the grid that do not contain every word of the search text, and shows
+    /// again those hidden by an earlier search.
+    /// </summary>
+    private void FilterRows(GridView grid)
+    {
+        // An empty separator list splits on white space.
+        string[] words = SearchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+        int total = 0;
+
+        foreach (GridViewRow row in grid.Rows)
+        {
+            // The row must be visible before its text is read, because controls inside a hidden
+            // row report themselves as hidden too.
+            if (row.Attributes[HiddenBySearch] != null)
+            {
+                row.Attributes.Remove(HiddenBySearch);
+                row.Visible = true;
+            }
+
+            // Still hidden means that other code hid the row, so the search leaves it alone.
+            if (!row.Visible)
+            {
+                continue;
+            }
+
+            total++;
+            if (RowMatches(row, words))
+            {
+                shown++;
+            }
+            else
+            {
+                row.Attributes[HiddenBySearch] = "1";
+                row.Visible = false;
+            }
+        }
+
+        // The caption from before the search is kept so that it can be put back afterwards.
+        if (words.Length > 0 && total > 0)
+        {
+            if (ViewState["ItemSearchCaption"] == null)
+            {
+                ViewState["ItemSearchCaption"] = grid.Caption;
+            }
+            grid.Caption = shown + " of " + total + " rows match the search.";
+        }
+        else if (ViewState["ItemSearchCaption"] != null)
+        {
+            grid.Caption = (string)ViewState["ItemSearchCaption"];
+            ViewState.Remove("ItemSearchCaption");
+        }
+    }
+
     protected void btnBack_Click(object sender, EventArgs e)
     {
 
@@ -210,6 +285,73 @@
 
     }
 
+    private bool RowMatches(GridViewRow row, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return true;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (TableCell cell in row.Cells)
+        {
+            if (cell.Visible)
+            {
+                // Bound columns keep their value in Text, template columns in child controls.
+                parts.Add(ToPlainText(cell.Text));
+                AddControlText(cell, parts);
+            }
+        }
+
+        string rowText = string.Join(" ", parts.ToArray());
+        return words.All(word => rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private void AddControlText(Control parent, List<string> parts)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (!child.Visible)
+            {
+                continue;
+            }
+
+            if (child is ListControl)
+            {
+                // A list's own Text is the selected value, while the user sees the item's text.
+                ListItem selected = ((ListControl)child).SelectedItem;
+                if (selected != null)
+                {
+                    parts.Add(selected.Text);
+                }
+            }
+            else if (child is TextBox)
+            {
+                parts.Add(((TextBox)child).Text);
+            }
+            else if (child is HyperLink)
+            {
+                parts.Add(ToPlainText(((HyperLink)child).Text));
+            }
+            else if (child is LinkButton)
+            {
+                parts.Add(ToPlainText(((LinkButton)child).Text));
+            }
+            else if (child is ITextControl)
+            {
+                parts.Add(ToPlainText(((ITextControl)child).Text));
+            }
+
+            AddControlText(child, parts);
+        }
+    }
+
+    // Drops the tags and decodes the entities, leaving the text as the user reads it.
+    private static string ToPlainText(string html)
+    {
+        return HttpUtility.HtmlDecode(Regex.Replace(html ?? "", "<[^>]*>", " "));
+    }
+
     protected void btnSaveSlab_Click(object sender, EventArgs e)
     {
 
